The handler homing test gives up at the first homing the operator rejects. The remaining iterations never run, and the failure does not say which pass it came from, so the test cannot show how reliable homing is over many passes. Let whoever configures the step choose to carry on through failed homings and set how many are acceptable. The step should then fail only above that number, saying how many homings failed, which ones, and why the first did. A limit the test could never exceed should be refused before any homing starts. Existing saved steps must behave as they do now.

The loop in Execute calls Handler_Utils.HomeHandler once per iteration with nothing around the call. Whatever that call throws leaves the loop and becomes the result of the step. The header comment spells this out: a timeout or error event asks the operator, and answering No throws and ends the loop early. For a single homing that is right, but this step exists to home repeatedly, and the number of good and bad passes is what a repeated test is supposed to find out.

Take Iterations = 5 with the operator answering No on the second pass. Today the second call throws, passes three to five never happen, and the exception is whatever the homing helper built. The helper receives only the node container and StepDescription, so it is never told the loop index and cannot say that the second pass was the bad one. Somebody running a long test learns that one homing went wrong and nothing about the rest.

I want two settings, because there are two separate questions. One is whether to go on after a failed homing, and the other is how many failures are acceptable. A single number could cover both if zero meant "stop at once", but then there would be no way to ask for a full run in which any failure still fails the step. That is probably the most useful mode, since it gives the complete count without loosening the verdict. So there is a ContinueAfterFailure flag and an AllowedFailures count, and the count only matters while the flag is on.

With the flag off, behaviour must be exactly what it is now. The catch block rethrows with a bare throw, so the same exception object reaches the caller with its text and stack trace intact. I considered adding the iteration number to the message in this mode as well, but that would change the text for every step already configured, and the full-run mode supplies the number anyway.

With the flag on, the catch block stores the iteration number, counted from 1 so that it matches how an operator counts passes, and keeps the message of the first failure only. Keeping every message would make the final text grow with each failed pass, and the messages would probably be near copies of each other. The numbers show the pattern, for instance whether failures cluster at the end, and the first message gives the cause to start from.

I catch StepFailedException and nothing wider. It is the exception this step itself throws for a missing service, and the homing helper most probably uses it for the operator's No as well, though that has to be confirmed in Handler_Utils. Catching every exception would count a broken board connection or a programming error as a bad homing and then keep driving the axis. Anything other than a failed step therefore still ends the run at once, whichever way the flag is set.

I also thought about stopping as soon as the limit is exceeded, since the verdict is settled at that point. I decided against it, because the reason to continue is to get the full count. With ten iterations and one allowed failure, stopping at the second bad pass would hide whether the other passes were fine. Going on is reasonable for the hardware as well: the comment above the loop says each pass builds its own event set and sends its own Initialize, so a pass does not inherit the previous one's wait.

Under the new lines the five-pass example, with the flag on and no failures allowed, runs all five homings and then throws a StepFailedException whose text starts "1 of 5 homings failed, 0 allowed. Failed iterations: 2." and ends with the first failure's own message. With one failure allowed, the same run succeeds. Ten iterations with passes 3 and 7 rejected and one allowed give "2 of 10 homings failed, 1 allowed. Failed iterations: 3, 7." followed by the message from pass 3.

There are awkward values to settle. A negative AllowedFailures would make a clean run look like a failure, because zero failures is more than minus one, so the constructor raises it to zero. A limit equal to or above Iterations describes a test that cannot fail: three iterations with three allowed failures pass even if every homing is rejected. I would rather refuse that before the axis moves than report a meaningless pass, so the step throws with both numbers in the text. The refusal needs the flag to be on and the limit to be above zero, so a step with zero iterations and no allowance still succeeds without homing, as it does today.

The order of the checks matters a little. The simulation return stays first, so a simulated step succeeds whatever the new settings say. The node check comes next, so a missing service is still reported ahead of a bad limit, and only then is the limit looked at. Both checks come before the first homing.

HomeHandlerTestStep has a public constructor taking three arguments. I keep it and let it pass false and zero to a fuller one, so any code that builds the step directly compiles and gets stop-at-first-failure. Elsewhere the program creates the factory with only the Dna2 instance, and that needs no change, because the settings travel through the prototype and Instantiate.

The prototype is written to XML, so saved steps need care. When XML has no element for the new properties, they stay at false and zero, which is the present behaviour. I also give both a DefaultValue attribute matching those values. XmlSerializer leaves out a member that equals its declared default, so a prototype that does not use the feature is saved with no new elements. Only a step that moves either setting off its default gets extra ones. The Iterations property and its element are untouched.

One consequence is worth stating in the setting's description. In continue mode, answering No no longer stops the test; it records that pass as failed and the next one begins. The operator is still asked for each bad pass, so nothing fails unseen, including failures that stay within the limit. A run inside the limit ends as a plain success without a summary, because the step reports text only through its exception.

A test should replace the homing with something that fails on chosen passes. With the flag off it should see the very same exception and no later pass. With the flag on it should see every pass run, success when failures equal the limit, and the summary with the right numbers when they exceed it by one. It should also pin that a non-StepFailedException escapes immediately, that a limit equal to Iterations is refused before any homing, that a negative limit acts as zero, and that a prototype with default settings writes neither new element.

@@ -1,14 +1,18 @@
 /*
  * Runs handler homing repeatedly as a test step, once per configured iteration, with a factory and
  * an XML-serializable prototype like those of the single homing step. The prototype carries
- * Simulation and Iterations, and Instantiate copies both into the step along with the Dna2
- * instance that the factory attaches. Each iteration is a full call to Handler_Utils.HomeHandler,
- * so a timeout or error event asks the operator, and answering No throws and ends the loop early.
+ * Simulation, Iterations, ContinueAfterFailure and AllowedFailures, and Instantiate copies them
+ * into the step along with the Dna2 instance that the factory attaches. Each iteration is a full
+ * call to Handler_Utils.HomeHandler, so a timeout or error event asks the operator, and answering
+ * No throws. By default that ends the loop early. With ContinueAfterFailure the failed iteration
+ * is recorded, the remaining ones still run, and the step fails at the end with a summary when
+ * more than AllowedFailures homings have failed.
  */
 using Dna2DLib;
 using StepInterfaces;
 using StepInterfaces.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -23,14 +27,25 @@
 		private Dna2 _dna2;
 		private Int32 _iterations;
 		private Boolean _simulation;
+		private Boolean _continueAfterFailure;
+		private Int32 _allowedFailures;
 
 		private NodeContainer HandlerXAxis;
 
 		public HomeHandlerTestStep(Dna2 dna2, Int32 iterations, Boolean simulation)
+			: this(dna2, iterations, simulation, false, 0)
+		{
+		}
+
+		public HomeHandlerTestStep(Dna2 dna2, Int32 iterations, Boolean simulation,
+			Boolean continueAfterFailure, Int32 allowedFailures)
 		{
 			_dna2 = dna2;
 			_iterations = iterations;
 			_simulation = simulation;
+			_continueAfterFailure = continueAfterFailure;
+			// A negative limit means the same as no allowed failures.
+			_allowedFailures = Math.Max(0, allowedFailures);
 		}
 
 		public async Task Execute()
@@ -41,13 +56,57 @@
 			// The node check runs before the loop, so a missing service fails the step even when
 			// Iterations is zero or negative.
 			InitializeNodes();
+			CheckAllowedFailures();
+
+			// Numbers of the failed iterations, counted from 1, and the message of the first failure.
+			var failedIterations = new List<Int32>();
+			String firstFailure = null;
 
 			// Each pass builds its own event set and sends its own Initialize. For example, with
 			// Iterations = 3, three homings run one after another, and each waits for completion
 			// or for the operator's answer before the next one starts.
 			for (var i = 0; i < _iterations; ++i)
 			{
-				Handler_Utils.HomeHandler(HandlerXAxis, StepDescription);
+				try
+				{
+					Handler_Utils.HomeHandler(HandlerXAxis, StepDescription);
+				}
+				catch (StepFailedException ex)
+				{
+					// Unless the test is told to go on, the first failure ends the step unchanged.
+					if (!_continueAfterFailure)
+						throw;
+
+					failedIterations.Add(i + 1);
+					if (firstFailure == null)
+						firstFailure = ex.Message;
+				}
+			}
+
+			CheckResult(failedIterations, firstFailure);
+		}
+
+		// Refuses a limit that the test could never exceed. For example, with Iterations = 3 and
+		// AllowedFailures = 3 the step would pass even if every homing failed.
+		void CheckAllowedFailures()
+		{
+			if (_continueAfterFailure && _allowedFailures > 0 && _allowedFailures >= _iterations)
+			{
+				throw new StepFailedException(StepDescription, String.Format(
+					"Allowed failures ({0}) must be lower than iterations ({1})",
+					_allowedFailures, _iterations));
+			}
+		}
+
+		// Fails the step when more homings failed than the configured limit allows.
+		void CheckResult(List<Int32> failedIterations, String firstFailure)
+		{
+			if (failedIterations.Count > _allowedFailures)
+			{
+				throw new StepFailedException(StepDescription, String.Format(
+					"{0} of {1} homings failed, {2} allowed. Failed iterations: {3}. First failure: {4}",
+					failedIterations.Count, _iterations, _allowedFailures,
+					String.Join(", ", failedIterations), firstFailure));
 			}
 		}
 
@@ -108,6 +167,18 @@
 [DisplayName("Iterations")]
 			public Int32 Iterations { get; set;}
 
+			// The default values below are left out of the XML, and XML without these elements
+			// loads as a test that stops at the first failure.
+			[DisplayName("Continue After Failure")]
+			[Description("Run the remaining iterations after a failed homing. Answering No then only marks that iteration as failed.")]
+			[DefaultValue(false)]
+			public Boolean ContinueAfterFailure { get; set; }
+
+			[DisplayName("Allowed Failures")]
+			[Description("Number of failed homings accepted when Continue After Failure is set. Must be lower than Iterations.")]
+			[DefaultValue(0)]
+			public Int32 AllowedFailures { get; set; }
+
 			public HomeHandlerTestStepPrototype(Dna2 dna2)
 				: this()
 			{
@@ -123,7 +194,8 @@
 
 			public IStep Instantiate(IInstantiationVisitor visitor)
 			{
-				return new HomeHandlerTestStep(_dna2, this.Iterations, this.Simulation);
+				return new HomeHandlerTestStep(_dna2, this.Iterations, this.Simulation,
+					this.ContinueAfterFailure, this.AllowedFailures);
 			}
 
 			public void Serialize(Stream dataStream, ISerializeFileService fileServices)
